The layer, the folder path and the file-name parts of an ObjectType are spelled out in three separate lists that each repeat the same twenty-three types. Adding a type means finding and extending all three, and a forgotten one compiles without complaint, then fails only when that particular question is asked. Describe everything about a type in a single place, so that a type is either fully described or not supported at all. Layers, paths, file names and the error for an unsupported type must stay exactly as they are for existing callers.

Three methods answer the three questions about an ObjectType: DddLayer gives the layer, Path gives the folder parts, and FilenameParts gives the pieces of the file name. Each is its own switch expression, and each names the same twenty-three members in the same order. The header comment admits the cost by saying that a new ObjectType needs a case in each of them before it can be generated.

The cause of the awkwardness is that the facts are grouped by question and not by type. To know what an IDbContext is, I have to collect Infrastructure from one switch, the parts DbName, Abstractions and Persistence from a second, and InterfacePrefix, DbName and DbContext from a third. Those facts belong together, because they jointly decide where one generated file ends up and what it is called.

The failure mode is the part worth fixing. Every switch has a discard arm that throws NotSupportedException, so the compiler is satisfied however many types are missing. If someone adds a member and remembers DddLayer and Path but forgets FilenameParts, the type gets a layer and a folder without trouble and throws only when its file name is wanted. Half-described types are possible, and nothing in the structure discourages them.

I therefore want one case per type that carries all three facts. A small private value, ObjectTypeLayout, holds Layer, Path and FilenameParts, and a single switch called Layout builds it. Its constructor takes all three arguments, so leaving one out becomes a compile error. The three parameters also have three different types, so path parts and name parts cannot be swapped by accident.

The three existing methods stay, with the same names, signatures and return types, and each becomes a one-line read from the layout. They are internal and probably used from several places in the builder, and FilenameHelper is already named in the comments as a reader of FilenameParts. Replacing them with a single public lookup would push the change into code that has no reason to move.

The obvious alternative is a static dictionary keyed by ObjectType. I decide against it for two reasons. A missing key raises a different exception unless I wrap the lookup, and the arrays in it would be shared between all callers. Today each call evaluates a collection expression and hands back its own array, so a caller that writes into the result harms nobody. A switch that builds the layout on each call keeps that property without any copying.

Another option is to keep three switches and merge equal rows with or patterns, since many types share the Features, DbName, Object path or the DbName, Persistence, Object path. That makes each list shorter but leaves three lists, and it makes a single type harder to find. Attributes on the enum members would also put the facts in one place, but they need reflection to read and spread this mapping into the enum's own declaration, which is more machinery than the problem deserves.

Building the whole layout does mean that asking only for the layer also creates the two arrays. At most three elements each, in a tool that writes source files, that is an acceptable price for one list. I make ObjectTypeLayout a readonly record struct so that the wrapper itself adds no further heap object.

ObjectEntity shows that the answers hold. Under the present lines its layer is Infrastructure, its path is DbName, Persistence, Object, and its file-name parts are just EntityName, each coming from a different switch. Under the new lines one case holds Infrastructure with those same two arrays, and the three methods return the same values in the same order. The order matters because PathString joins the path parts in array order.

RestClient is the other one I want to check by hand, since its row is slightly unusual. Its layer is Integration and its path is Api, Rest, with no DbName, while its file name does use DbName after ObjectTypeName. Side by side in one case that difference is easy to read, and it has to survive the move unchanged. RestClients has the same layer and path but only ObjectTypeName as its file name, so the two rows must not be blended.

For a value outside the list the outcome is also the same. If 999 is not a defined member, then casting it to ObjectType and asking for the layer, the path or the name parts throws NotSupportedException with the text "ObjectType '999' is not supported." both before and after. The discard arm with that message simply exists once instead of three times. The stack trace gains the Layout frame, which I do not regard as something callers depend on.

Some naming needs care. Inside this class DddLayer is also the name of a method, which is why the present cases write Builder.DddLayer.Host and so on. I keep that qualified form in the table and in the type of the Layer parameter. The property reads in the accessors, such as type.Layout().Path, are plain member access on the struct, so they do not collide with the extension methods of the same names.

The comments have to follow. The header must no longer say that every switch lists the types, and should point to Layout as the single place to extend. The remark that no type maps to DddLayer.None remains true and worth keeping on DddLayer, but it should speak of layouts and not of cases in that method. The descriptions of Path and FilenameParts talk about how the arrays are consumed, so they still fit.

A test should fix the three answers for all twenty-three types, comparing arrays with their order, because a slip while merging rows is the real risk here. It should also check that an undefined value gives the same NotSupportedException message from each of the three methods. A loop over every enum member that asks all three questions is a useful companion: it would catch a new member for which nobody has written a layout, assuming that every member of the enum is meant to be generated, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps each ObjectType to its layer, its folder path and its file-name parts, and turns a folder
- * path into a string. Each switch lists the same twenty-three types and throws
- * NotSupportedException for any other value. A new ObjectType therefore needs a case in each of
- * them before it can be generated. FilenameHelper reads FilenameParts, and PathString resolves the
+ * path into a string. Layout describes all three in one case for each of the twenty-three types
+ * and throws NotSupportedException for any other value. A new ObjectType therefore needs a single
+ * case there before it can be generated. FilenameHelper reads FilenameParts, and PathString resolves the
  * placeholders returned by Path.
  */
 using System;
@@ -13,35 +13,46 @@
 internal static class ObjectTypeExtensions
 {
     /// <summary>
-    /// Every type maps to a concrete layer; no case here returns DddLayer.None.
+    /// Everything that decides where the file of an ObjectType goes and what it is called.
     /// </summary>
-    internal static DddLayer DddLayer(this ObjectType type) => type switch
+    private readonly record struct ObjectTypeLayout(Builder.DddLayer Layer, PathPart[] Path, NameType[] FilenameParts);
+
+    /// <summary>
+    /// The single list of supported types: layer, folder path and file-name parts, in that order.
+    /// The layout is built anew on each call, so callers never share an array.
+    /// </summary>
+    private static ObjectTypeLayout Layout(this ObjectType type) => type switch
     {
-        ObjectType.ApiController => Builder.DddLayer.Host,
-        ObjectType.ApiStrings => Builder.DddLayer.Application,
-        ObjectType.Commands => Builder.DddLayer.Application,
-        ObjectType.DbContext => Builder.DddLayer.Infrastructure,
-        ObjectType.IDbContext => Builder.DddLayer.Infrastructure,
-        ObjectType.IObjectCommands => Builder.DddLayer.Application,
-        ObjectType.IObjectEntityFactory => Builder.DddLayer.Infrastructure,
-        ObjectType.IObjectQueries => Builder.DddLayer.Application,
-        ObjectType.ObjectApiClient => Builder.DddLayer.Integration,
-        ObjectType.ObjectCommands => Builder.DddLayer.Application,
-        ObjectType.ObjectDto => Builder.DddLayer.Contracts,
-        ObjectType.ObjectEntity => Builder.DddLayer.Infrastructure,
-        ObjectType.ObjectEntityConfiguration => Builder.DddLayer.Infrastructure,
-        ObjectType.ObjectEntityFactory => Builder.DddLayer.Infrastructure,
-        ObjectType.ObjectFilter => Builder.DddLayer.Application,
-        ObjectType.ObjectMapper => Builder.DddLayer.Infrastructure,
-        ObjectType.ObjectModel => Builder.DddLayer.Domain,
-        ObjectType.ObjectQueries => Builder.DddLayer.Application,
-        ObjectType.Queries => Builder.DddLayer.Application,
-        ObjectType.RestClient => Builder.DddLayer.Integration,
-        ObjectType.RestClients => Builder.DddLayer.Integration,
-        ObjectType.ApplicationServiceCollectionExtensions => Builder.DddLayer.Application,
-        ObjectType.InfrastructureServiceCollectionExtensions => Builder.DddLayer.Infrastructure,
+        ObjectType.ApiController => new(Builder.DddLayer.Host, [PathPart.Api, PathPart.DbName, PathPart.Controllers], [NameType.DomainModelNamePlural, NameType.Controller]),
+        ObjectType.ApiStrings => new(Builder.DddLayer.Application, [PathPart.Common, PathPart.DbName], [NameType.ObjectTypeName]),
+        ObjectType.Commands => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName], [NameType.ObjectTypeName]),
+        ObjectType.DbContext => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Persistence], [NameType.DbName, NameType.DbContext]),
+        ObjectType.IDbContext => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Abstractions, PathPart.Persistence], [NameType.InterfacePrefix, NameType.DbName, NameType.DbContext]),
+        ObjectType.IObjectCommands => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName, PathPart.Object], [NameType.InterfacePrefix, NameType.DomainModelName, NameType.Commands]),
+        ObjectType.IObjectEntityFactory => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Persistence, PathPart.Object], [NameType.InterfacePrefix, NameType.EntityName, NameType.Factory]),
+        ObjectType.IObjectQueries => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName, PathPart.Object], [NameType.InterfacePrefix, NameType.DomainModelName, NameType.Queries]),
+        ObjectType.ObjectApiClient => new(Builder.DddLayer.Integration, [PathPart.Api, PathPart.DbName, PathPart.Rest], [NameType.DomainModelNamePlural, NameType.Client]),
+        ObjectType.ObjectCommands => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName, PathPart.Object], [NameType.DomainModelName, NameType.Commands]),
+        ObjectType.ObjectDto => new(Builder.DddLayer.Contracts, [PathPart.DbName, PathPart.Models], [NameType.DtoName]),
+        ObjectType.ObjectEntity => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Persistence, PathPart.Object], [NameType.EntityName]),
+        ObjectType.ObjectEntityConfiguration => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Persistence, PathPart.Object], [NameType.EntityName, NameType.Configuration]),
+        ObjectType.ObjectEntityFactory => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Persistence, PathPart.Object], [NameType.EntityName, NameType.Factory]),
+        ObjectType.ObjectFilter => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName, PathPart.Object], [NameType.DomainModelName, NameType.Filter]),
+        ObjectType.ObjectMapper => new(Builder.DddLayer.Infrastructure, [PathPart.DbName, PathPart.Persistence, PathPart.Object], [NameType.DomainModelName, NameType.Mapper]),
+        ObjectType.ObjectModel => new(Builder.DddLayer.Domain, [PathPart.DbName, PathPart.Models], [NameType.DomainModelName]),
+        ObjectType.ObjectQueries => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName, PathPart.Object], [NameType.DomainModelName, NameType.Queries]),
+        ObjectType.Queries => new(Builder.DddLayer.Application, [PathPart.Features, PathPart.DbName], [NameType.ObjectTypeName]),
+        ObjectType.RestClient => new(Builder.DddLayer.Integration, [PathPart.Api, PathPart.Rest], [NameType.ObjectTypeName, NameType.DbName]),
+        ObjectType.RestClients => new(Builder.DddLayer.Integration, [PathPart.Api, PathPart.Rest], [NameType.ObjectTypeName]),
+        ObjectType.ApplicationServiceCollectionExtensions => new(Builder.DddLayer.Application, [PathPart.Common, PathPart.DbName], [NameType.ObjectTypeName]),
+        ObjectType.InfrastructureServiceCollectionExtensions => new(Builder.DddLayer.Infrastructure, [PathPart.DbName], [NameType.ObjectTypeName]),
         _ => throw new NotSupportedException($"ObjectType '{type}' is not supported.")
     };
+
+    /// <summary>
+    /// Every type maps to a concrete layer; no layout uses DddLayer.None.
+    /// </summary>
+    internal static DddLayer DddLayer(this ObjectType type) => type.Layout().Layer;
 
     internal static string DddLayerName(this ObjectType type)
     {
@@ -53,33 +64,7 @@
     /// PathString joins the parts in this array order. RestClient and RestClients have no DbName,
     /// so for them includeDbName only changes whether databaseName must be non-null.
     /// </summary>
-    internal static PathPart[] Path(this ObjectType type) => type switch
-    {
-        ObjectType.ApiController => [PathPart.Api, PathPart.DbName, PathPart.Controllers],
-        ObjectType.ApiStrings => [PathPart.Common, PathPart.DbName],
-        ObjectType.Commands => [PathPart.Features, PathPart.DbName],
-        ObjectType.DbContext => [PathPart.DbName, PathPart.Persistence],
-        ObjectType.IDbContext => [PathPart.DbName, PathPart.Abstractions, PathPart.Persistence],
-        ObjectType.IObjectCommands => [PathPart.Features, PathPart.DbName, PathPart.Object],
-        ObjectType.IObjectEntityFactory => [PathPart.DbName, PathPart.Persistence, PathPart.Object],
-        ObjectType.IObjectQueries => [PathPart.Features, PathPart.DbName, PathPart.Object],
-        ObjectType.ObjectApiClient => [PathPart.Api, PathPart.DbName, PathPart.Rest],
-        ObjectType.ObjectCommands => [PathPart.Features, PathPart.DbName, PathPart.Object],
-        ObjectType.ObjectDto => [PathPart.DbName, PathPart.Models],
-        ObjectType.ObjectEntity => [PathPart.DbName, PathPart.Persistence, PathPart.Object],
-        ObjectType.ObjectEntityConfiguration => [PathPart.DbName, PathPart.Persistence, PathPart.Object],
-        ObjectType.ObjectEntityFactory => [PathPart.DbName, PathPart.Persistence, PathPart.Object],
-        ObjectType.ObjectFilter => [PathPart.Features, PathPart.DbName, PathPart.Object],
-        ObjectType.ObjectMapper => [PathPart.DbName, PathPart.Persistence, PathPart.Object],
-        ObjectType.ObjectModel => [PathPart.DbName, PathPart.Models],
-        ObjectType.ObjectQueries => [PathPart.Features, PathPart.DbName, PathPart.Object],
-        ObjectType.Queries => [PathPart.Features, PathPart.DbName],
-        ObjectType.RestClient => [PathPart.Api, PathPart.Rest],
-        ObjectType.RestClients => [PathPart.Api, PathPart.Rest],
-        ObjectType.ApplicationServiceCollectionExtensions => [PathPart.Common, PathPart.DbName],
-        ObjectType.InfrastructureServiceCollectionExtensions => [PathPart.DbName],
-        _ => throw new NotSupportedException($"ObjectType '{type}' is not supported.")
-    };
+    internal static PathPart[] Path(this ObjectType type) => type.Layout().Path;
 
 	/// <summary>
 	/// Example: ObjectEntity with separator '/', includeDbName true, databaseName "Shop" and
@@ -119,31 +104,5 @@
     /// IDbContext with InterfacePrefix "I" and database name "Shop" gives "IShopDbContext.cs", and
     /// RestClient gives "RestClient" followed by the database name.
     /// </summary>
-    internal static NameType[] FilenameParts(this ObjectType type) => type switch
-    {
-        ObjectType.ApiController => [NameType.DomainModelNamePlural, NameType.Controller],
-        ObjectType.ApiStrings => [NameType.ObjectTypeName],
-        ObjectType.Commands => [NameType.ObjectTypeName],
-        ObjectType.DbContext => [NameType.DbName, NameType.DbContext],
-        ObjectType.IDbContext => [NameType.InterfacePrefix, NameType.DbName, NameType.DbContext],
-        ObjectType.IObjectCommands => [NameType.InterfacePrefix, NameType.DomainModelName, NameType.Commands],
-        ObjectType.IObjectEntityFactory => [NameType.InterfacePrefix, NameType.EntityName, NameType.Factory],
-        ObjectType.IObjectQueries => [NameType.InterfacePrefix, NameType.DomainModelName, NameType.Queries],
-        ObjectType.ObjectApiClient => [NameType.DomainModelNamePlural, NameType.Client],
-        ObjectType.ObjectCommands => [NameType.DomainModelName, NameType.Commands],
-        ObjectType.ObjectDto => [NameType.DtoName],
-        ObjectType.ObjectEntity => [NameType.EntityName],
-        ObjectType.ObjectEntityConfiguration => [NameType.EntityName, NameType.Configuration],
-        ObjectType.ObjectEntityFactory => [NameType.EntityName, NameType.Factory],
-        ObjectType.ObjectFilter => [NameType.DomainModelName, NameType.Filter],
-        ObjectType.ObjectMapper => [NameType.DomainModelName, NameType.Mapper],
-        ObjectType.ObjectModel => [NameType.DomainModelName],
-        ObjectType.ObjectQueries => [NameType.DomainModelName, NameType.Queries],
-        ObjectType.Queries => [NameType.ObjectTypeName],
-        ObjectType.RestClient => [NameType.ObjectTypeName, NameType.DbName],
-        ObjectType.RestClients => [NameType.ObjectTypeName],
-        ObjectType.ApplicationServiceCollectionExtensions => [NameType.ObjectTypeName],
-        ObjectType.InfrastructureServiceCollectionExtensions => [NameType.ObjectTypeName],
-        _ => throw new NotSupportedException($"ObjectType '{type}' is not supported.")
-    };
+    internal static NameType[] FilenameParts(this ObjectType type) => type.Layout().FilenameParts;
 }
